During the experience result animation, the percentage label shows nothing useful until the gauge has finally stopped. When a level-up is applied, the full gauge drops back to empty on the next frame, so it looks more like a glitch than a reward. The percentage should count up from 0% together with the gauge, in the tutorial too. Each level-up should leave the gauge full at 100% for a short moment, 0.3 seconds by default, before it refills. That time should be adjustable in the inspector, with zero meaning no pause. Final gauge and label values must stay as they are.

The need comes from how the gauge pass treats the label. Each frame of Gage moves sprGage, but lbEXP is written only in the branches that also set _END. Init sets the title text and the fill amounts and leaves lbEXP alone, so for the whole animation the label carries whatever it started with, and then the final number appears in a single frame.

The level-up case is weaker still. When a pass ends with a ratio of 1 or more and _nLvelUp above 0, the code calls LevelUp, rereads the ratio into _fExpGage and sets _fFill to 0, all while staying in the _GAGE state. The next frame therefore draws a nearly empty gauge. The full gauge is on screen for one frame, and no number tells the player that 100% was reached.

Two things are wanted, and they serve the same end: a label that follows the gauge, and a short stop at full when a level-up happens. I treat them as one feature because counting alone would flash 100% for a single frame, and a stop alone would hold a full gauge beside a stale label.

For the stop I add a state, _FULL, between _GAGE and _END. The block already runs as a small state machine driven by _nState, so a further state with its own method fits. The alternative is a timer check at the top of Gage, but then every frame of filling would have to ask whether it is really waiting. A coroutine would be worse, because setEndEXP ends the animation by setting _nState, and a coroutine would need separate cancelling.

The order inside a level-up matters. I keep the LevelUp call at the moment where it happens today, when the pass completes, and start the wait afterwards. The wait is then purely visual. If it came first, the player data would lag behind the screen for its length, and anything reading that data in between would see the old values. The reread ratio is stored in _fExpGage before the wait begins, so the next pass has its target ready.

The length of the stop becomes a public field, fFullHold, because the block already exposes its widgets that way and a designer will want to tune it. The default is 0.3 seconds. A value of 0 must really mean no pause, so Gage enters _FULL only when fFullHold is above 0. Without that check, a zero setting would still cost one extra frame per level-up.

The counting label needs a ceiling. _fFill grows by twice the frame time and usually overshoots the target on the last step. I pass the smallest of the fill, _fExpGage and 1 to the label. In the tutorial the ceiling is 0.5, the point at which the gauge stops there, so the label counts up to the fixed 50% and not beyond it.

Take a ratio of 0.37 with frames of 0.0625 seconds, which makes each step 0.125. The fill goes 0.125, 0.25, 0.375, and the third step passes the target. Today the label is untouched for the first two steps and jumps to 37% on the third. With the new code it reads 12%, 25%, then 37%, and the gauge settles at 0.37 on the same frame as before.

Now take a ratio of 1.25 with a level-up pending, and suppose LevelUp leaves 0.25. Today the eighth step fills the gauge, the ninth already draws 0.125, and the label first changes on the tenth, to 25%. With the new code the label reaches 100% on the eighth step. Five frames of waiting add up to 0.3125 seconds, and on the fifth the gauge empties and the label shows 0%. Two more steps then give 12% and 25%, so the end value matches and arrives five frames later.

That delay is the one thing a caller can notice. The result screen checks getEndEXP before moving on and can call setEndEXP to cut the animation short. With level-ups, getEndEXP now becomes true later by roughly the hold time per level-up; without them the timing does not change. Calling setEndEXP during the hold is safe, because it writes the gauge and label itself and sets _END, and Update has no case for _END, so the waiting code does not run again.

The percentage is formatted in four separate places, each casting to int and appending the sign, and all but the tutorial one multiplying by 100. With a running label there would be more, so I gather this into SetRatioText, which keeps the truncation: 0.999 still shows 99%. The label text, the reset of _fFill and the move to _END go into Settle. The gauge fill stays outside Settle, since the tutorial path leaves the gauge where the last step put it and only fixes the label.

With that in place, the two settling branches outside the tutorial become one. They contain the same statements, and the only difference is that the branch for a ratio of 1 or more also rereads _fExpGage afterwards, which has no effect once the state is _END. So the condition becomes a ratio of 1 or more together with a pending level-up, and everything else settles. A ratio of 1.4 with no level-up pending still ends on 140%, because Settle receives the uncapped _fExpGage.

Init also has to put 0% on the label, otherwise the starting text would remain visible while the underline fills and then snap to a small number. Writing the label each frame creates a short string each time, which I accept since a full pass lasts only about half a second. One thing still has to be checked in the scene: if lbEXP carries its own text effect, that effect would probably compete with the running number.

A test should pin the label at each step for a ratio below 1, and check that it never exceeds the final value. For a level-up it should check that LevelUp is called once when the pass completes, that the gauge stays full until the hold has elapsed, and that getEndEXP stays false throughout. It should also cover fFullHold at 0, where the refill begins on the very next frame, the tutorial ending on 50%, and setEndEXP called in the middle of a hold.

@@ -1,7 +1,9 @@
 /*
  * Animates the player-experience block. The underline fills, then the gauge fills toward the
- * experience ratio, applying pending level-ups along the way, and the label ends on the truncated
- * percentage. setEndEXP reaches the same end state in one call.
+ * experience ratio while the label counts up with it. Pending level-ups are applied along the way,
+ * and each one holds the gauge full at 100% for fFullHold seconds before the next pass starts from
+ * empty. The label ends on the truncated percentage. setEndEXP reaches the same end state in one
+ * call, without any hold.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public UISprite 	sprGage;
 	public UISprite 	sprGageBack;
 	public UILabel 		lbEXP;
+	/// <summary>
+	/// Seconds the gauge stays full, with 100% on the label, after each level-up.
+	/// 0 starts the next pass without a pause.
+	/// </summary>
+	public float 		fFullHold 		= 0.3f;
 	#endregion
 	
 	#region temp
@@ -21,6 +28,7 @@
 		_INIT		= 0,
 		_LINE		,
 		_GAGE		,
+		_FULL		,
 		_END
 	}
 	private int 		_nState 		= 0;
@@ -30,6 +38,10 @@
 	/// Target fill for the current gauge pass, taken as the absolute value of MyData.ExpRatio.
 	/// </summary>
 	private float		_fExpGage		= 0;
+	/// <summary>
+	/// Seconds already spent in the current hold on the full gauge.
+	/// </summary>
+	private float		_fHold			= 0;
 	#endregion
 
 	// Use this for initialization
@@ -51,6 +63,7 @@
 			break;
 			case (int)eState._LINE: Line();		break;
 			case (int)eState._GAGE: Gage();		break;
+			case (int)eState._FULL: Full();		break;
 		}
 	}
 
@@ -61,6 +74,7 @@
 		_fExpGage = Mathf.Abs(SelectorData.MyData.ExpRatio);
 		sprLine.fillAmount = 0;
 		sprGage.fillAmount = 0;
+		SetRatioText( 0 );
 		sprGageBack.fillAmount = 1;
 		_Text.text = "プレイヤー経験値";
 	}
@@ -86,59 +100,79 @@
 		sprGage.fillAmount = _fFill;
 		if( SelectorData.InGameData._bGameTutorial == false )
 		{
+			// The last step usually overshoots, so the label is capped at the target of this pass.
+			SetRatioText( Mathf.Min( _fFill, Mathf.Min( _fExpGage, 1 ) ) );
 			if( _fFill >= _fExpGage
 			|| _fFill >= 1 )
 			{
 				// With a ratio of 1 or more and _nLvelUp above 0, this calls MyData.LevelUp,
-				// rereads the ratio and starts a new pass from empty. Otherwise the gauge settles
-				// at the ratio; for example, 0.37 stops at a fill of 0.37 and shows 37%.
-				if( Mathf.Abs(SelectorData.MyData.ExpRatio) >= 1 )
-				{
-					if( SelectorData.InGameData._NormalResultData._nLvelUp > 0 )
-					{
-						SelectorData.MyData.LevelUp( SelectorData.InGameData._NormalResultData._nLvelUp
-													,SelectorData.InGameData._NormalResultData._nMaxStamina
-													,SelectorData.InGameData._NormalResultData._nCardSlot );
-					}
-					else
-					{
-						sprGage.fillAmount = _fExpGage;
-						float fRatio = _fExpGage * 100;
-						_fFill = 0;
-						int nRatio = (int)fRatio;
-						lbEXP.text = nRatio.ToString() + "%";
-						_nState = (int)eState._END;
-
-					}
-					// These reassignments run after both branches, including the one that has just
-					// set _END.
+				// rereads the ratio and starts a new pass from empty after the hold. Otherwise the
+				// gauge settles at the ratio; for example, 0.37 stops at a fill of 0.37 and shows
+				// 37%.
+				if( Mathf.Abs(SelectorData.MyData.ExpRatio) >= 1
+				&& SelectorData.InGameData._NormalResultData._nLvelUp > 0 )
+				{
+					// The level-up is applied before the hold, so the hold is only visual.
+					SelectorData.MyData.LevelUp( SelectorData.InGameData._NormalResultData._nLvelUp
+												,SelectorData.InGameData._NormalResultData._nMaxStamina
+												,SelectorData.InGameData._NormalResultData._nCardSlot );
 					_fExpGage = Mathf.Abs(SelectorData.MyData.ExpRatio);
 					_fFill = 0;
+					sprGage.fillAmount = 1;
+					SetRatioText( 1 );
+					if( fFullHold > 0 )
+					{
+						_fHold = 0;
+						_nState = (int)eState._FULL;
+					}
 				}
 				else
 				{
 					sprGage.fillAmount = _fExpGage;
-					float fRatio = _fExpGage * 100;
-					_fFill = 0;
-					int nRatio = (int)fRatio;
-					lbEXP.text = nRatio.ToString() + "%";
-					_nState = (int)eState._END;
+					Settle( _fExpGage );
 				}
 			}
 		}
 		else
 		{
 			// In the tutorial the real ratio is ignored. The gauge stops once the fill passes 0.5
-			// and the label shows a fixed 50%.
+			// and the label counts up to a fixed 50%.
+			SetRatioText( Mathf.Min( _fFill, 0.5f ) );
 			if( _fFill > 0.5f	)
 			{
-				float fRatio = 50;
-				_fFill = 0;
-				int nRatio = (int)fRatio;
-				lbEXP.text = nRatio.ToString() + "%";
-				_nState = (int)eState._END;
-			}
-		}
+				Settle( 0.5f );
+			}
+		}
+	}
+
+	private void Full()
+	{
+		// Keeps the full gauge and 100% on screen, then empties both for the next pass.
+		_fHold += Time.deltaTime;
+		if( _fHold >= fFullHold )
+		{
+			sprGage.fillAmount = 0;
+			SetRatioText( 0 );
+			_nState = (int)eState._GAGE;
+		}
+	}
+
+	/// <summary>
+	/// Ends the animation with the given ratio on the label. The gauge fill is left to the caller.
+	/// </summary>
+	private void Settle( float fRatio )
+	{
+		_fFill = 0;
+		SetRatioText( fRatio );
+		_nState = (int)eState._END;
+	}
+
+	private void SetRatioText( float fRatio )
+	{
+		float fPercent = fRatio * 100;
+		// The int cast truncates, so a ratio of 0.999 shows 99%.
+		int nPercent = (int)fPercent;
+		lbEXP.text = nPercent.ToString() + "%";
 	}
 	#endregion
 	
@@ -184,10 +218,7 @@
 				break;	
 			}
 		}
-		float fWinRatio = fRatio * 100;
-		// The int cast truncates, so a ratio of 0.999 shows 99%.
-		int nRatio = (int)fWinRatio;
-		lbEXP.text = nRatio.ToString()  + "%";
+		SetRatioText( fRatio );
 		_nState = (int)eState._END;
 	}
 }
